Picking rows in the identical-goods window can hand unusable values to the caller. A picked row that has no goods hash goes through as an empty string. If it is the only row picked, the "nothing selected" prompt never appears and the caller is asked to work on a blank hash. Rows that share a hash send it more than once.

The caller should receive each real hash once, in the order picked. Users should be told how many picked rows were left out for lacking a hash, and when none of them can be used the caller must not be invoked.

The trouble sits in OnClickSelected. It takes the selected rows of the trade list and maps every one through GetData with string.Empty as the fallback, so the resulting list always has exactly one entry per row. The comment above that line says as much: a row without goods_hash data contributes an empty string instead of being skipped. The only check that follows asks whether the list is empty, and then the whole list goes to the stored callback.

That check therefore answers "did the user pick any row?" and not "is there anything to work with?". The two differ as soon as a row has no hash. Picking one such row gives a list of count 1 holding an empty string, the prompt is passed over, and the callback is invoked with a blank. The print window supplies its ShowSelectedOrders method as that callback. It probably uses the hashes to find orders, in which case a blank either finds nothing or finds orders that have nothing to do with each other. Neither is what the user asked for, and neither comes with an explanation.

Repeated hashes are a milder form of the same fault. The mapping is per row, so two picked rows with the same goods_hash put that value in the list twice. Whether the query ever returns such rows still has to be checked, but the callback's contract is a set of goods hashes, and sending one twice tells the receiver nothing new. Since I am already deciding which values are fit to hand over, I settle both points in one place.

I could append a Where and a Distinct to the existing chain and leave the rest alone. That would stop the blanks, but it would also make the existing prompt lie: a user who picked one hashless row would be told to select a document although one is highlighted. It would also drop rows silently in a mixed selection. I want to keep "nothing picked" and "nothing usable" apart, so I keep the per-row list for the first question and derive the clean list from it for the second.

The filtering goes into a small private static method, CollectGoodsHashes, which takes the per-row values and returns the usable ones, with the number of blanks as an out parameter. It walks the values once: a null or empty value raises the counter, and any other value is added to the result only when a HashSet has not met it before. That keeps the order of first appearance explicit. A repeat is not counted as skipped, because its hash does reach the caller and there is nothing to warn about.

Take a selection whose hashes are "a1", empty, "a1", "b2". Today the callback receives all four values in that order. With the new code it receives "a1", "b2", and the user is told that one document lacks the identifier and was skipped. Take a selection of a single row without a hash. Today the callback receives a list with one empty string. With the new code the user sees that the chosen documents have no identical-goods identifier, and the method returns before the callback.

When nothing is selected, the per-row list is empty and the present prompt appears with its present text, because the first check now looks at picked_hashes. When every picked row has its own hash, the callback receives the same values in the same order as now and no extra message shows. It is still one call with the whole list, and the method still does not close the window.

The notice about skipped rows comes before the callback, so the user knows the result covers fewer rows than were highlighted. I reuse Alert with the same two trailing arguments as the existing prompt. Whether it blocks until dismissed depends on the base window, but the code is correct either way, since the list is already built by then. I do not cancel a mixed selection, because the usable rows are still a valid request.

The descriptions need to follow. The header says that picking rows collects their goods_hash values, and the comment on the selectTrades field says it receives the selected goods hashes; both should now state that blanks are left out and repeats are sent once. The comment about the empty string contribution stays true only for the intermediate list, so I reword it to say that.

A test should pin the helper first: the mixed input above gives two values in order and a skipped count of one, all blanks give an empty list with the full count, and distinct hashes come back unchanged with a count of zero. At window level, the case worth holding is a lone hashless row: a message appears and the callback is never invoked. The button and the double-click are both bound to the same method, so one path covers both.

@@ -4,7 +4,9 @@
  * when one exists, updating its warehouse and callback and re-running the search; otherwise it
  * creates a new window with those parameters. OnSearch runs the analysis procedure first, then
  * binds a paged query to the list. Picking rows by button or double-click collects their
- * goods_hash values and invokes the stored callback.
+ * goods_hash values and invokes the stored callback. Rows without a goods_hash are left out and
+ * reported to the user, a hash shared by several rows is passed once, and the callback is not
+ * invoked when no usable hash remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Callback that receives the selected goods hashes; set by Init or setSelectTrades and
-        /// invoked from OnClickSelected.
+        /// invoked from OnClickSelected. The list it gets is never empty and holds no blank or
+        /// repeated hash.
         /// </summary>
         private SelectIdenticalOrders selectTrades;
 
@@ -82,17 +85,54 @@
             this.selectTrades = selectTrades;
         }
 
+        /// <summary>
+        /// Reduces the per-row hashes to the ones worth passing on: blank values are dropped and
+        /// counted in skipped, repeated values are kept once, in order of first appearance.
+        /// </summary>
+        private static List<string> CollectGoodsHashes(List<string> hashes, out int skipped)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            skipped = 0;
+            foreach (var hash in hashes)
+            {
+                if (string.IsNullOrEmpty(hash))
+                {
+                    skipped++;
+                    continue;
+                }
+                // A repeated hash is not counted as skipped, since it still reaches the callback.
+                if (seen.Add(hash))
+                {
+                    result.Add(hash);
+                }
+            }
+            return result;
+        }
+
         [ClickAttribute("#btn_select")]
         [DblClickTR("#trade_list")]
         private void OnClickSelected()
         {
             var list = Q("#trade_list").SelectedRows();
-            // A row without goods_hash data contributes an empty string instead of being skipped.
-            var selected_goods = list.Select(r => r.GetData("goods_hash", string.Empty)).ToList();
-            if (selected_goods.Count == 0)
+            // One entry per picked row; a row without goods_hash data is an empty string here and is
+            // sorted out below, so an empty list still means that no row was picked.
+            var picked_hashes = list.Select(r => r.GetData("goods_hash", string.Empty)).ToList();
+            if (picked_hashes.Count == 0)
             {
                 Alert("请选择要操作的单据", false, DESKTOP);
                 return;
+            }
+            int skipped;
+            var selected_goods = CollectGoodsHashes(picked_hashes, out skipped);
+            if (selected_goods.Count == 0)
+            {
+                Alert("所选单据缺少同品标识，无法操作", false, DESKTOP);
+                return;
+            }
+            if (skipped > 0)
+            {
+                Alert(string.Format("有{0}条单据缺少同品标识，已跳过", skipped), false, DESKTOP);
             }
             // Passes the whole list in one call; this method does not close the window afterwards.
             selectTrades.Invoke(selected_goods);
